The activity window always opens on the first listed activity that has a tab, and nothing outside it can point it at a particular one. Other screens that want to send the player to a given activity can only open the window and leave them to hunt down the column.

Give ActivityView a public SelectActivity(int activityId) that works right after opening as well as later. The chosen tab should be scrolled into view. A sign activity without its own tab should lead to the sign tab. An id with no tab changes nothing, and opening without a request behaves as today.

The starting tab is decided in one place, at the end of ShowToggle, and the rule there is fixed: switch on the tab of the earliest listed activity that has one. The toggles themselves sit in a private dictionary, m_toggleBtn, so a caller holding the view has no supported way to ask for another tab. The need is a small entry point that takes an activity id and respects the way the window builds itself.

Timing is the main difficulty. Start is a coroutine: it builds the tabs, waits a frame and an end of frame, then repositions the grid and resets the scroll view. A caller that opens the window and immediately asks for an activity probably does so before Start has run, when m_toggleBtn is still empty. A plain lookup at that moment would find nothing and silently drop the request. So SelectActivity has to remember the id until the tabs can take it, and act directly only once Start is done.

I keep the waiting id in requestedActivityId, with -1 for none, and a tabsReady flag that Start sets after the column is laid out. ShowToggle consults the waiting id first, and the earliest-listed rule becomes the fallback. I could leave ShowToggle alone and switch at the end of Start, but then the window would first build the view for the default activity and replace it a moment later, which is wasted loading and a visible flicker.

Start still calls SelectActivity once more when it finishes, for two reasons. ResetPosition puts the column back at its resting position, so scrolling any earlier would be lost. A request may also arrive between ShowToggle and the end of the coroutine, and at that point the toggles have probably not run their own Start, so switching a second one on in the same group could leave the outcome to start order. Waiting avoids that. When the tab is already on, setting its value to true again should be a no-op in UIToggle, leaving just the scroll.

Sign activities need care. Only the first of actypes 8, 2 and 19 gets a tab, and later ones are skipped with a continue, although they stay in actDic for the sign view. A caller asking for one of the skipped ids means the sign view, so ignoring it would be wrong. I let the skipped id point at the existing sign toggle in m_toggleBtn. The alternative, testing the type again at selection time and searching for the sign tab, would repeat the actype rule in a second spot.

That sharing does not disturb the default choice. The activity that owns the sign tab always comes earlier in the list than those sharing it, so a walk in list order meets the owner first. It does mean the dictionary is no longer a one-to-one record of tabs, so its comment has to say so, and I keep a separate m_tabOrder list with each toggle once, in the order it is created, for working out positions.

Take four activities in the order 101, 102, 103, 104 with actypes 5, 8, 6 and 19. Today the tabs are 101, 102 and 103, 104 is skipped, and the window starts on 101 with no way to ask otherwise. With SelectActivity(104) called straight after opening, the lookup yields the toggle created for 102 and the window starts there. SelectActivity(103) starts on 103. With no call, or with 999, the lookup fails and 101 is switched on as before.

For scrolling I use the tab's index divided by the last index as the drag amount. In that example 103 gives 2 / 2, so 1, and the shared sign tab gives 1 / 2, so 0.5. With equally tall tabs this proportional position keeps the chosen one inside the visible area whenever at least one tab fits. A single tab would divide by zero, and a column that already fits should not move, so both cases return early. SetDragAmount is called twice because the first form moves the content and the second brings any scroll bar into line.

Existing callers keep what they have. ActivityController opens the window by its path and makes no request, so requestedActivityId stays -1, no toggle matches it, and the fallback runs. Whether Open hands back the view so that a caller can chain the request still has to be checked, but the method is useful to anyone who holds the component. Once the window is ready, an id without a tab leaves the current tab and the scroll position alone.

Tests should pin down a request made before Start, one made after the window is ready, an unknown id in both situations, and a skipped sign id landing on the sign tab. A list long enough to overflow should show the selected tab within the column, and a short one should not shift. Opening with no request must still pick the earliest listed activity with a tab, since that is the behaviour everyone relies on now.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Tab toggles keyed by activity id; only activities that passed the visibility filters in
-    /// ShowToggle appear here.
+    /// ShowToggle appear here, plus later sign activities, which share the one sign tab.
     /// </summary>
     private Dictionary<int, UIToggle> m_toggleBtn = new Dictionary<int, UIToggle>();
     /// <summary>
@@ -67,6 +67,15 @@
     private ActivityBaseView activityBaseView;
 
     private int toggleGroupIndex;
+
+    private UIToggle signToggle;         //the one sign tab
+    private List<UIToggle> m_tabOrder = new List<UIToggle>();  //each tab once, top to bottom
+
+    /// <summary>
+    /// Activity id passed to SelectActivity before Start was done, or -1 for none.
+    /// </summary>
+    private int requestedActivityId = -1;
+    private bool tabsReady;
 
     /// <summary>
     /// Runs as a coroutine so the grid is repositioned only after a frame and end of frame, once
@@ -120,6 +129,10 @@
         yield return new WaitForEndOfFrame();
         m_grid.Reposition();
         m_scrollView.ResetPosition();
+
+        // Only now can a tab be scrolled to; without a request the id is -1 and matches no tab.
+        tabsReady = true;
+        SelectActivity(requestedActivityId);
     }
 
     private void RefreshScrollView()
@@ -220,18 +233,30 @@
             // stay reachable through actDic for the sign view.
             if (isfoundsign && (tempList[i].actype == 8 || tempList[i].actype == 2 || tempList[i].actype == 19))
             { //连续性普通签到活动 只显示一个
+                m_toggleBtn.Add((int)tempList[i].id, signToggle);
                 continue;
             }
 
             if (tempList[i].actype == 8 || tempList[i].actype == 2 || tempList[i].actype == 19)
             { isfoundsign = true; }
 
-            m_toggleBtn.Add((int)tempList[i].id, CreateToggle(m_grid.gameObject.transform, toggleGroupIndex, tempList[i]));
-
-        }
-
-        // Switches on the tab of the earliest listed activity that has one.
-        if (m_toggleBtn.Count > 0)
+            UIToggle toggle = CreateToggle(m_grid.gameObject.transform, toggleGroupIndex, tempList[i]);
+            m_toggleBtn.Add((int)tempList[i].id, toggle);
+            m_tabOrder.Add(toggle);
+
+            // The first tab made once isfoundsign is set is the sign tab itself.
+            if (isfoundsign && signToggle == null)
+            { signToggle = toggle; }
+        }
+
+        // Switches on the tab asked for through SelectActivity, or else the tab of the earliest
+        // listed activity that has one.
+        UIToggle requestedToggle;
+        if (m_toggleBtn.TryGetValue(requestedActivityId, out requestedToggle))
+        {
+            requestedToggle.value = true;
+        }
+        else if (m_toggleBtn.Count > 0)
         {
             for (int i = 0, imax = tempList.Count; i < imax; i++)
             {
@@ -265,6 +290,39 @@
     public void ClickGameResBigView(GameResBigView resView)
     {
         ResSystemTips.ResSystemTips.ShowResTips(resView.GameResData.eGameResType, resView.GameResData.subId, ResTipsType.Normal, null);
+    }
+
+    /// <summary>
+    /// Opens the tab of the given activity and scrolls the column to it. May be called right after
+    /// the window is opened; the request then waits for the tabs. An id without a tab is ignored.
+    /// </summary>
+    public void SelectActivity(int activityId)
+    {
+        if (!tabsReady)
+        {
+            requestedActivityId = activityId;
+            return;
+        }
+
+        UIToggle toggle;
+        if (m_toggleBtn.TryGetValue(activityId, out toggle))
+        {
+            toggle.value = true;
+            ScrollToTab(toggle);
+        }
+    }
+
+    private void ScrollToTab(UIToggle toggle)
+    {
+        if (m_tabOrder.Count < 2 || !m_scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        float amount = (float)m_tabOrder.IndexOf(toggle) / (m_tabOrder.Count - 1);
+        // The first call moves the column, the second updates a scroll bar to match.
+        m_scrollView.SetDragAmount(0f, amount, false);
+        m_scrollView.SetDragAmount(0f, amount, true);
     }
 
     public void ClickClose()
